An association class connector link can currently end up half resolved. It reports its class as the source even when no destination can be found for it, so whatever consumes it is handed a link with one end. If the helper in use lacks the extended association class support, asking for the destination throws instead. A link should report both ends or neither, whichever end is asked for first, and missing extended support should count as an unknown destination, not an error. Links whose two ends can be determined must keep reporting exactly what they do today.

The two ends of this link come from one code element, but GetSource and GetDestination each look it up alone and decide alone. GetSource calls FindCodeElement and, if something comes back, returns getUin for it. GetDestination repeats the same lookup and asks getAssociationClassLinkAspectUin on the extended helper. Neither knows what the other concluded, although the link only means something when both answers exist.

That independence is the cause of the problem. Take a class whose uin is "C1" and for which the aspect lookup gives null. Today GetSource returns "C1" and GetDestination returns null, so the link looks valid from one side and dangling from the other. I want both to return null in that case. For a class "C1" whose aspect uin is "A1", the present answers are "C1" and "A1", and they have to stay exactly that.

The second form of the same inconsistency is the hard cast to SciHelperEx in GetDestination. If SciHelperAccess.SciHelper holds a helper that does not support the extended interface, GetSource still answers "C1" while GetDestination throws an InvalidCastException. The cast only runs once an element has been found, so a link without a code element quietly gives null either way. Once the ends are decided together, keeping the cast would make GetSource throw as well, which is worse than today. Treating the missing extension as "destination unknown" fits the rule: both ends come back null.

The way I want to do it is one private method, ResolveParticipants, which finds the element once per call, asks for both uins, and fills its two out parameters only when neither is null. GetSource and GetDestination then become thin readers of that result. The rule lives in a single place, and the order in which the ends are requested cannot matter, because each request evaluates the same condition from scratch.

A smaller alternative is to have GetSource call GetDestination and return null if that is null. It covers the null aspect, but the opposite direction would need GetDestination to consult the source too, and the two methods cannot call each other without recursing. Remembering a resolved pair between calls is another option, but the code model can presumably change between them and I see no signal here for dropping a stale pair. So I accept that asking for both ends still does two lookups, as it does now, and that each now computes both uins. That is a little extra work per call, probably small next to finding the element.

The out parameters start as null and are assigned together at the end, so no path leaves one set without the other. I compare against null only. An empty uin, if a helper ever returns one, passes through as it does today; whether that can happen still has to be checked in the helpers, and I don't want to change its meaning along the way. The `as` conversion also gives null if the access point holds no helper at all, so a link with an element then resolves to nothing as well.

Callers notice two differences: GetSource can now return null for a link that does have a code element, and GetDestination no longer throws over an unextended helper. The base performer probably already copes with a null source, since a link without a code element produces one today, but I should confirm how it treats that. The summaries on both methods need to change with the behaviour, because one says the cast throws and the other ties null only to a missing element. The class comment should state the both-or-neither rule too. SetParticipants keeps refusing, since none of this makes the link reconnectable.

Tests should pin down four cases, each asking for the ends in both orders: no code element gives null and null; "C1" with "A1" gives exactly those values; "C1" with a null aspect gives null and null; and a helper without the extended interface gives null and null with no exception. The third is the one that fails under the present lines on the source side, and the fourth fails on both sides.

@@ -14,43 +14,32 @@
      * Currently this includes:
      *    AssociationClassConnectorAspect
      * 
+     * Such a link only has a meaning with both of its ends. They are therefore
+     * resolved together: either both are reported or none is.
+     * 
      */
   public class AssociationClassConnectorLinkPerformer : BasicLinkPerformer {
 
     /// <summary>
-    /// Source and destination both start from the same code element found for the link; only the
-    /// uin helper applied to it differs. A link with no code element yields null here.
+    /// Source is the uin of the code element found for the link. It is null when there is no
+    /// such element, and also when the destination of the link cannot be determined.
     /// </summary>
     protected override string GetSource(Element link) {
-      string source = null;
-      //
-      //the link's source is the real class represented by the aspect
-      //which means the aspect itself
-      SciElement s_real = Basics.SciUtils.FindCodeElement(link);
-
-      if (s_real != null) {
-        source = SciHelperAccess.SciHelper.getUin(s_real);
-      }
+      string source;
+      string dest;
+      ResolveParticipants(link, out source, out dest);
 
       return source;
     }
 
     /// <summary>
-    /// Destination is the association-class aspect uin of that same element, read through the
-    /// extended helper, so the helper in use must be a SciHelperEx or the cast throws.
+    /// Destination is the association-class aspect uin of that same element. It is null
+    /// whenever the source is null.
     /// </summary>
     protected override string GetDestination(Element link) {
-      string dest = null;
-      //
-      //the link's destination is the real association class represented by the aspect
-      //which means the class itself holds in its inheritances the aspect 
-      SciElement d_real = Basics.SciUtils.FindCodeElement(link);
-
-
-      if (d_real != null) {
-        dest = ((SciHelperEx)SciHelperAccess.SciHelper)
-          .getAssociationClassLinkAspectUin(d_real);
-      }
+      string source;
+      string dest;
+      ResolveParticipants(link, out source, out dest);
 
       return dest;
     }
@@ -69,5 +58,32 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Resolves both ends of the link from its code element. Both are left null unless both
+    /// can be determined; a helper without the extended support knows no destination.
+    /// </summary>
+    private static void ResolveParticipants(Element link,
+      out string source, out string dest) {
+
+      source = null;
+      dest = null;
+
+      SciElement real = Basics.SciUtils.FindCodeElement(link);
+      SciHelperEx helperEx = SciHelperAccess.SciHelper as SciHelperEx;
+
+      if (real != null && helperEx != null) {
+        //
+        //the source is the class itself, the destination is the aspect
+        //which the class holds in its inheritances
+        string classUin = SciHelperAccess.SciHelper.getUin(real);
+        string aspectUin = helperEx.getAssociationClassLinkAspectUin(real);
+
+        if (classUin != null && aspectUin != null) {
+          source = classUin;
+          dest = aspectUin;
+        }
+      }
+    }
   }
 }
